Stopping a worker always waits without limit for its thread to finish. If a subclass's Process call hangs or runs very long, the caller of Stop hangs with it. There is no way to give up after a while, and no non-blocking way to learn whether the worker has really ended. Shutdown code, such as a logger writer flushing on exit, needs to stop a worker with a deadline, know whether it made it, and try again or check later. The plain Stop must behave exactly as it does today.

Today Stop takes the monitor on the instance, sets `_eventStop`, clears a pending suspend and then calls `_instanceThread.Join()` with no limit. Only after that join does it clear the thread field. The header comment says this outright: Stop returns only after Epilogue has run. That is the right default, but it is the only option. If Process is stuck in a long call and never reaches the next check of the stop event, or Epilogue blocks, Stop never returns, and neither does anything that calls it on the way out.

The fix is an overload of Stop that takes a timeout in milliseconds and returns a bool. It follows the `Join(int)` and `WaitOne(int)` shape that the class already uses through `IsStoped(int Timeout)`. The parameterless `Stop()` stays virtual, so subclasses that override it and call `base.Stop()` keep working. It now forwards to the new overload with `System.Threading.Timeout.Infinite`. `Join(-1)` behaves exactly like `Join()`, so callers of the plain Stop see no difference. I am not making the overload virtual. One override point for the stop behaviour is enough, and making both overridable would invite subclasses to diverge between them.

The key question is what state to leave when the wait runs out. I keep the stop event set and leave `_instanceThread` untouched. The worker is still alive, so clearing the field would let Start create a second thread beside it. Because the field stays set, Start keeps doing nothing, as its double-checked guard already does for any live thread. A later Stop or Stop(timeout) then sets the event again, which is harmless, and joins the same thread again. When a join finally succeeds, the field is cleared as before. The method returns true when no thread is left, either because none was allocated or because the join completed, and false only when the join timed out. Returning from inside the try is safe because the finally still releases the monitor.

Timeout values below `Timeout.Infinite` would make `Join` throw `ArgumentOutOfRangeException`. That would happen only after the stop event had been set, leaving a half-performed stop behind. So I check the argument first and throw the same exception before touching any state. A value of 0 is valid: it sets the stop event and reports at once whether the thread has already ended. That works well for polling.

Callers also need to check, without blocking, whether the worker has ended. `IsThreadAllocated` only tells whether the field is set. After a timed-out stop, or after Process returned false and ended the loop on its own, the field is still set while the thread may or may not be running. I am adding a read-only property next to it that reads the field once into a local, to avoid racing a concurrent Stop that clears it, and returns whether that thread exists and `IsAlive`.

One limit remains. The timeout bounds only the join, not the wait to enter the monitor. If another thread is inside an infinite Stop on the same instance, the timed call still waits for that lock. Switching to `Monitor.TryEnter` would spread the timeout over two waits and complicate the contract. I state the limit in the doc comment instead. I also need to update the header comment, which now overstates that Stop always returns after Epilogue, and the Start comment, which should mention the leftover thread case.

For example, take a subclass whose Process sleeps 5000 ms without checking `IsStoped`. Today, Stop called one second into that pass blocks about four more seconds. With the new lines, `Stop(200)` returns false after roughly 200 ms, `IsThreadAllocated` stays true and the new alive check reports true. Once the pass ends, the loop sees the stop event, Epilogue runs, the alive check turns false, and `Stop(0)` returns true and clears the field so that Start works again. For a well-behaved worker like the test Counter, which waits with `IsStoped(5)`, `Stop(1000)` returns true almost at once, just as Stop does today.

Tests should pin several cases. The plain Stop still runs Epilogue before it returns. `Stop(int)` returns true on an idle instance and on a cooperative worker. It returns false with the thread still allocated when Process blocks, and a second call after the block ends returns true. Start does nothing between the two calls. A timeout of -2 throws without setting the stop event, which `IsStoped()` can confirm.

@@ -2,7 +2,8 @@
  * Runs a subclass's Process method in a loop on one background thread. Start creates the thread,
  * and Svc calls Prologue once, then Process repeatedly until the stop event is set, then Epilogue
  * once. Stop sets that event, clears any suspend and joins the thread, so it returns only after
- * Epilogue has run. Two ManualResetEvents carry the control state, and subclasses use
+ * Epilogue has run; Stop(timeout) bounds that join and reports whether the thread ended, keeping
+ * the thread referenced when it did not. Two ManualResetEvents carry the control state, and subclasses use
  * IsStoped(timeout) as a sleep that ends early when stopping.
  */
 using System;
@@ -19,6 +20,18 @@
         private object                                  _params = null;
 
         public bool IsThreadAllocated { get { return !(null == _instanceThread); } }
+        /// <summary>
+        /// Non-blocking check whether the worker thread still runs. It can be false while
+        /// IsThreadAllocated is true, after Process ended the loop or after a Stop(timeout) gave up.
+        /// </summary>
+        public bool IsThreadAlive
+        {
+            get
+            {
+                System.Threading.Thread th = _instanceThread;
+                return !(null == th) && th.IsAlive;
+            }
+        }
 
         #region Constructor & Destructor
         public ThreadBase()
@@ -31,7 +44,8 @@
         public virtual void Start(object parameters)
         {
             // Checked once without and once with the Monitor on this instance, so concurrent
-            // callers create at most one thread; a call made while a thread exists does nothing.
+            // callers create at most one thread; a call made while a thread exists does nothing,
+            // including a thread left behind by a Stop(timeout) whose wait ran out.
             if (null == _instanceThread)
             {
                 bool locktaken = false;
@@ -53,6 +67,18 @@
         }
         public virtual void Stop()
         {
+            Stop(System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// Like Stop, but waits at most millisecondsTimeout ms (Timeout.Infinite waits forever) for
+        /// the worker to finish. Returns true when no thread is left, false when the worker still runs
+        /// after the wait; the stop event then stays set and the thread stays referenced, so Start
+        /// does nothing and a later Stop waits for it again. Waiting for the lock is not bounded.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             if (false == (null == _instanceThread))
             {
                 bool locktaken = false;
@@ -65,13 +91,14 @@
                         if (_eventSuspend.WaitOne(0,true)) _eventSuspend.Reset(); // 일시정지 풀어주기 (Deadlock 방지)
                         // Join also waits for Epilogue. Stop must not be called from the worker
                         // thread itself, since Join would then wait on the calling thread.
-                        _instanceThread.Join();      // user tread join()
+                        if (false == _instanceThread.Join(millisecondsTimeout)) return false;  // worker still running
                         _instanceThread = null;
                         System.Threading.Interlocked.Exchange(ref _instanceThread, null);
                     }
                 }
                 finally { if (locktaken)System.Threading.Monitor.Exit(this); }
             }
+            return true;
         }
         /// <summary>
         /// Suspend pauses only between passes: a Process call already running finishes, and the
